The maintenance popup measures its body text only once, during initialisation, at whatever width the text has at that moment. If layout or a screen rotation later gives the text another width, the reserved height is wrong: a long notice spills out of its area, or blank space trails after it. The body should always get the height its current width needs, for as long as the window is open, and a reader who has scrolled should stay at roughly the same place. The text should also start at its top when the window opens with no animation running.

Init puts the notice into m_BodyText, then sets the rect's sizeDelta to the text's preferredHeight and copies that height into the LayoutElement. All of this happens once. Nothing in those lines ever measures again, so the height is frozen at what was right during Init.

The cause of the trouble is that preferredHeight on a wrapping text is not a property of the string alone. It is computed for the width the rect has when it is asked. During Init the popup has probably not been through a layout pass with its final parent yet, so that width may be the one saved in the prefab rather than the one on the device. A rotation or a resized canvas can change it again later. The Japanese comment above the sizing already admits that the sizes cannot be reconciled with the ones from edit mode.

A worked example shows the effect. Suppose the rect is 600 wide in Init and the notice wraps to 10 lines of 30 units, so preferredHeight is 300 and both sizeDelta.y and the LayoutElement get 300. Layout then narrows the rect to 500 and the same notice needs 12 lines, or 360. Under the present lines the reserved height stays 300 and the last 60 units stick out. With the new behaviour the width 500 no longer matches the remembered 600, the text is measured again and both values become 360. In the opposite direction, a rect that widens leaves an empty strip today and shrinks to fit afterwards.

I want the measuring to exist once, so the sizing statements become the body of FitBodyHeight, which Init calls where it used to do the work inline. The statements themselves stay as they are, including the dependence on a LayoutElement. The only extra is that the method records the rect's width in _fittedWidth. The popup that the gacha scene fills with a MaintenanceDetail string therefore gets the same first measurement it gets now.

For noticing a change I considered an Update method or the OnRectTransformDimensionsChange message. Both are Unity messages found by name, and the base class probably has some of its own; declaring one here could silently hide it. The dimension message would also arrive for this object's rect, not for the text's, which is the one that matters. The class already drives its scroll view from a coroutine started in Open, so a second coroutine, FollowBodyWidth, fits the existing shape. On an idle frame it does one width comparison, which is cheap enough for a modal.

_fittedWidth is nullable rather than using a negative marker. A stretched rect under a parent that has no size yet can really report a negative width, so a negative number is not a safe way to say "never measured". If Init never reaches the measurement, the value is absent, the loop condition is false at once and the text is left alone. The comparison uses Mathf.Approximately against the width of the last fit, so small drifts cannot add up unnoticed, and a fit does not trigger itself because it writes back the same sizeDelta.x.

Changing the height under someone who is reading needs care. If I only resized, the content would keep its offset in units while the text around that offset reflows. So I read the normalised position before the fit and write it back after it. Take content of 1200 in a view of 400, scrolled halfway: 800 units are hidden and the offset is 400. If the text grows to 1600, the hidden length is 1200 and position 0.5 gives an offset of 600. Leaving the offset at 400 would put the reader noticeably further back in the notice. The result is proportional, not exact to the line, which seems a fair price for not tracking characters.

There is a trap in reading that position. When the content fits inside the view there is nothing to scroll, and ScrollRect can then report 0, which means the bottom. Restoring 0 after the text has grown past the view would throw the reader to the end of a notice they had been seeing from the start. GetScrollPosition therefore compares the content height with the view height first and answers 1, the top, when the text fits. The view is the assigned viewport, or the scroll rect's own transform when none is assigned. The value is also clamped to the range 0 to 1, so an elastic overscroll in progress is not restored as a resting place.

HoldScroll has a related gap. Its loop tests mAnimationFlag before doing anything, so if the flag is already false when Open starts the coroutine, verticalNormalizedPosition is never set. That is probably what a fast open does. The comment in Open says the text spills out on its own once it exceeds the layout size and has to be forced back, and that is just as true without an animation. Testing the flag after the first pass pins the view once in that case. While the flag is set the view is still pinned every frame, as now.

The order of the two coroutines matters slightly. Open starts HoldScroll first, so the view is at the top before FollowBodyWidth looks at anything. Setting the normalised position makes ScrollRect bring its layout up to date, so a width that settles there is picked up right afterwards. While the animation runs, a fit reads a pinned position and writes the top back, so the two do not fight. Once HoldScroll ends, only a change of width moves the view.

A missing scroll rect has to remain harmless. HoldScroll leaves early through its yield break in that case, and that stays. FollowBodyWidth should still correct the height, because the overflow does not depend on scrolling, so only the position handling is skipped. It needs no explicit stop, since Unity ends coroutines when their object is destroyed.

A play-mode test should give the body a long notice, change the rect's width after Open and check that the LayoutElement's height equals the new preferredHeight. It should also pin down that a half-scrolled view stays near 0.5 after the fit, that a notice which fitted and then outgrows the view stays at the top, that an unchanged width never moves the scroll position, and that opening with the flag false still starts at 1. The file's opening description mentions the pinning and the sizing, so it has to say what happens now.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-button maintenance popup whose body text comes from init key MaintenanceDetail
- * and is resized to the text's preferred height. While the animation flag is set, a coroutine pins
- * the scroll view to its top each frame. Pressing OK runs the optional callback from key
+ * and is resized to the text's preferred height, again whenever the text's width changes while the
+ * window is open. On opening, a coroutine pins the scroll view to its top at least once and then on
+ * each frame the animation flag is set. Pressing OK runs the optional callback from key
  * CallbackOnOk, then closes and destroys the window.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 	private ScrollRect          _scrollRect;
 
 	Action						_callbackOnOk;
+
+	// Width the body text had when its height was last measured. No value until it is measured.
+	float?						_fittedWidth;
 
     //////////////////////////////////////////////////////////////////////
     //パブリックメソッド
@@ -59,6 +63,12 @@
 
 		m_BodyText.text	= msgMaintenance;
 		
+		FitBodyHeight();
+    }
+
+	// Gives the body text the height it needs at its current width and remembers that width.
+	void FitBodyHeight()
+	{
 		//編集モードとかのサイズとつじつまの合わせができない
 		m_BodyText.rectTransform.sizeDelta		= new Vector2(
 													m_BodyText.rectTransform.sizeDelta.x
@@ -67,6 +77,8 @@
 		// The body text needs a LayoutElement. Its preferred height is set to the resized rect
 		// height so the layout reserves room for the whole text.
 		m_BodyText.GetComponent<LayoutElement>().preferredHeight	= m_BodyText.rectTransform.sizeDelta.y;
+
+		_fittedWidth	= m_BodyText.rectTransform.rect.width;
     }
 
 	/// <summary>
@@ -79,6 +91,9 @@
 //------------------------------------------------
 		//テキストがLayoutサイズよりも大きくなると勝手にはみ出すので、強制的に戻す
 		StartCoroutine( HoldScroll() );
+
+		// Started second, so that the view is already at its top when the width is first checked.
+		StartCoroutine( FollowBodyWidth() );
 	}
 
 //------------------------------------------------
@@ -89,13 +104,56 @@
 			yield break;
 		}
 		
-		// A verticalNormalizedPosition of 1 is the top of the content. The loop ends on the first
-		// frame the animation flag is false.
-		while(	mAnimationFlag	)
+		// A verticalNormalizedPosition of 1 is the top of the content. The flag is tested after the
+		// first pass, so the view starts at its top even when no animation is running.
+		do
 		{
 			_scrollRect.verticalNormalizedPosition			= 1.0f;
 			yield return null;
 		}
+		while(	mAnimationFlag	);
+	}
+
+	// Measures the body text again whenever its width differs from the one it was fitted to, and
+	// keeps the reader at about the same place. Ends at once if the text was never measured.
+	IEnumerator FollowBodyWidth()
+	{
+		while( _fittedWidth.HasValue )
+		{
+			if ( !Mathf.Approximately( m_BodyText.rectTransform.rect.width, _fittedWidth.Value ) )
+			{
+				float	position	= GetScrollPosition();
+
+				FitBodyHeight();
+
+				if ( _scrollRect != null )
+				{
+					_scrollRect.verticalNormalizedPosition	= position;
+				}
+			}
+			yield return null;
+		}
+	}
+
+	// Current scroll position, from 0 (bottom) to 1 (top).
+	float GetScrollPosition()
+	{
+		if ( _scrollRect == null )
+		{
+			return 1.0f;
+		}
+
+		RectTransform	view	= _scrollRect.viewport != null
+									? _scrollRect.viewport
+									: ( RectTransform )_scrollRect.transform;
+
+		// ScrollRect can report 0 for content that fits in the view, although its top is showing.
+		if ( _scrollRect.content.rect.height <= view.rect.height )
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01( _scrollRect.verticalNormalizedPosition );
 	}
 
     //////////////////////////////////////////////////////////////////////
